Both RecryptString overloads mishandle a failed step when exceptions are not requested. If the old text cannot be decrypted, the call still goes on to encrypt whatever came back under the new passphrase. The caller then gets a result that looks successful, and storing it over the old value loses the data.

In that quiet mode, a failure to decrypt or to encrypt should stop the operation, show one message box saying which step failed and why, and return the encrypted text exactly as it was passed in. Callers that ask for exceptions should still get them.

RecryptString is two operations in a row: decrypt with the old passphrase, then encrypt the result with the new one. The present lines assign the outcome of StringChiper.Decrypt to tmpStr and pass tmpStr straight to StringChiper.Encrypt. Nothing between the two asks whether the first step worked. That is harmless when Decrypt throws, because the exception leaves the method before Encrypt runs. It is not harmless when the flag is false, and the three-argument overload always passes false.

The documentation of throwException says the flag chooses between rethrowing and showing a message box. So with false, a failing Decrypt tells the user something on screen and then returns normally. What it returns in that case is probably an empty string or null; I would have to check StringChiper to know which. It hardly matters for the decision, because whichever it is, it is not the plain text, and the method treats it as if it were.

Take encryptedText "abc", oldPassphrase "old", newPassphrase "new" and no flag, and suppose "abc" is something Decrypt cannot process. Under the present lines, Decrypt shows its box and returns its fallback value, and Encrypt is then called with that fallback and "new". If the fallback is an empty string, the caller most likely receives a well-formed encrypted empty string. If it is null, Encrypt probably fails too and a second box follows. Either way the caller does not get "abc" back, and a caller that writes the result over its stored value has lost the only copy.

The cause is that quiet mode swallows the one signal this method needs. I could try to recognise failure from the returned value by testing tmpStr for null or empty, but that rests on a fallback I would be guessing at, and it would wrongly reject a text whose plain content really is empty. An exception is unambiguous. So I want both StringChiper calls made with true, whatever the caller chose, and the caller's choice applied here in RecryptString, where the consequence of a failure is understood.

With true passed down, each step sits in its own try block. When the caller wants exceptions, the catch does a bare throw, so the same exception object travels on with its stack trace. When the caller does not, the method shows a message and returns encryptedText. I keep two separate blocks instead of one around both calls because the user's remedy differs: a decrypt failure points at the old passphrase or a damaged text, while an encrypt failure points at the new passphrase. One shared block could only say that something went wrong.

Returning the input needs some justification, since null or an empty string would also be possible. Re-encryption replaces a stored value, so the natural caller assigns the result over the old one. Handing back "abc" makes that assignment harmless, and the text can still be decrypted with whatever passphrase really belongs to it. A caller that needs to know can compare the result with what it passed, or ask for exceptions, which remains the clearer route. Null would push a new check onto every quiet caller and would still destroy data wherever that check is missing.

For the same "abc", "old", "new" call under the new lines, Decrypt throws, the catch sees throwException as false, one box appears saying the text could not be decrypted with the old passphrase, followed by the exception's own message, and "abc" comes back. Encrypt is never reached. With the flag set to true the same inputs end in the exception from Decrypt, just as the present four-argument lines let it through, and no box is shown from here.

The three-argument overload repeats the same pair of calls with false written in. Rather than give it a second copy of the handling, I let it call the four-argument overload with false, so the two cannot drift apart. Its signature stays, and a successful call still yields the decrypted text encrypted under the new passphrase.

The message box needs a small private helper, since both catch blocks show the same kind of box with a different first sentence. System.Windows.Forms is already imported; Exception and Environment need the System namespace, so that import comes along. The wording users see in quiet mode does change, because the box now comes from this class and not from StringChiper. I accept that, as the new text also says that the encrypted text was left unchanged. The comments on both overloads should state the returned value, because callers have to be able to rely on it.

There are limits. Only failures that surface as exceptions are caught; if a wrong passphrase ever produced garbage without an exception, this method could not tell. It also relies on StringChiper honouring its flag as the comments describe, which still has to be checked. The login code that calls EncryptString with true does not go through RecryptString, so it is not involved.

Tests should pin the throwing overload first, since it needs no user interface: a bad text with true raises, and a valid text round-trips, meaning that decrypting the result with the new passphrase gives the original plain text. An empty plain text deserves its own case, because it must be re-encrypted and not mistaken for a failure. The quiet path opens a modal box, so it needs a manual check or some automation: the result must equal the input, and exactly one box must appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
@@ -67,6 +68,8 @@
         /* RE-ENCRYPT / RE-DECRYPT */
         /// <summary>
         /// Re-encrypt string
+        /// If decrypting or encrypting fails, a message box is shown
+        /// and the encrypted text is returned exactly as it was passed in
         /// </summary>
         /// <param name="encryptedText">Encrypted text</param>
         /// <param name="oldPassphrase">Old passphrase that was used to encrypt</param>
@@ -75,8 +78,7 @@
         {
             string tmpStr = string.Empty;
 
-            tmpStr = StringChiper.Decrypt(encryptedText, oldPassphrase, false);
-            tmpStr = StringChiper.Encrypt(tmpStr, newPassphrase, false);
+            tmpStr = RecryptString(encryptedText, oldPassphrase, newPassphrase, false);
 
             return tmpStr;
         }
@@ -88,14 +90,61 @@
         /// <param name="oldPassphrase">Old passphrase that was used to encrypt</param>
         /// <param name="newPassphrase">New passphrase that you want to encrypt with</param>
         /// <param name="throwException">Whether to rethrow exceptions instead of showing a message box</param>
+        /// <returns>
+        /// Text encrypted with the new passphrase, or the unchanged encrypted text
+        /// if a step failed and exceptions are not rethrown
+        /// </returns>
         public static string RecryptString(string encryptedText, string oldPassphrase, string newPassphrase, bool throwException)
         {
             string tmpStr = string.Empty;
 
-            tmpStr = StringChiper.Decrypt(encryptedText, oldPassphrase, throwException);
-            tmpStr = StringChiper.Encrypt(tmpStr, newPassphrase, throwException);
+            // Always request the exception, otherwise a failed step goes unnoticed here
+            try
+            {
+                tmpStr = StringChiper.Decrypt(encryptedText, oldPassphrase, true);
+            }
+            catch (Exception ex)
+            {
+                if (throwException)
+                {
+                    throw;
+                }
+
+                ShowRecryptError("The text could not be decrypted with the old passphrase.", ex);
+
+                return encryptedText;
+            }
+
+            try
+            {
+                tmpStr = StringChiper.Encrypt(tmpStr, newPassphrase, true);
+            }
+            catch (Exception ex)
+            {
+                if (throwException)
+                {
+                    throw;
+                }
+
+                ShowRecryptError("The text could not be encrypted with the new passphrase.", ex);
+
+                return encryptedText;
+            }
 
             return tmpStr;
         }
+
+        /// <summary>
+        /// Show why a string could not be re-encrypted
+        /// </summary>
+        /// <param name="reason">Description of the step that failed</param>
+        /// <param name="ex">Exception that was thrown by the step</param>
+        private static void ShowRecryptError(string reason, Exception ex)
+        {
+            string message = reason + " The encrypted text was left unchanged."
+                + Environment.NewLine + Environment.NewLine + ex.Message;
+
+            MessageBox.Show(message, "Re-encryption failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
